Enemies can only be stopped completely, when the penguin freezes the whole field or when the game pauses. There is no way to hold back a single enemy for a while, so weapons or allies that should only slow a target have nothing to call. We want a timed slow on one enemy that cuts both its walking speed and its attack rate by a factor. Stronger slows should win over weaker ones. The slow should not run down while the game is paused, frozen or waiting on the tutorial, and it should end when the enemy dies.

Today an enemy's pace comes from two places. In Update the walk moves the x position by speed times Time.deltaTime each frame. The attack rate is set only by the animation: Create computes animationSpeed as attackLoopLength divided by interval, and every completed attack loop calls publishEvent, which deals the damage and starts the next attack. UpdateTimeScale sets animator.timeScale to 0 while paused, frozen or waiting for the tutorial, and to animationSpeed otherwise. So the only ways to change an enemy's pace are the all-or-nothing stops, and they are global: the pause handlers and Penguin.PenguinFrozen reach every enemy at once.

A slow effect needs to act on both channels together. If it only lowered the walk, a slowed enemy would still hit the player or an ally at full rate once it arrived, and the effect would barely matter against enemies already at their stop x. I will keep one multiplier, slowFactor, that defaults to 1, plus a countdown, slowTimeLeft. The walk becomes speed times slowFactor times Time.deltaTime. UpdateTimeScale uses animationSpeed times slowFactor in the running case. Because damage is tied to LOOP_COMPLETE of the attack animation, slowing the animation automatically spaces out the hits. No separate attack timer is needed.

I considered changing speed and animationSpeed directly and restoring them afterwards. I reject that because both are part of the enemy's base stats. speed is set in Initialize, animationSpeed is derived in Create, and Die still resets animator.timeScale to animationSpeed. Overwriting them would mean remembering the originals and risking drift if two slows overlap. A separate multiplier leaves the base values untouched and makes "no slow" simply slowFactor equal to 1.

The public entry is Slow(factor, duration). It ignores calls on a dead enemy and durations of zero or less. It also ignores factors outside the open range between 0 and 1. A factor of 0 would freeze the enemy completely for the whole duration, in mid-attack or mid-walk, which is the penguin's job. A factor of 1 or more is no slow at all. Comparisons with NaN are all false, so a NaN factor passes the range check but then matches neither the stronger nor the equal branch and is dropped.

Overlapping slows need a clear rule. A stronger slow, meaning a smaller factor, replaces the running one together with its own duration. An equally strong slow keeps whichever time left is longer. A weaker slow is ignored while a stronger one runs. Since slowFactor is back at 1 whenever no slow runs, the "stronger" test also covers the fresh case: any valid factor is below 1. After changing the state, Slow calls UpdateTimeScale, so the animation picks up the new rate at once.

I also add ClearSlow, which ends a slow immediately and restores full speed. It is what the countdown calls when time runs out. It also gives a future cure or cleanse effect something to call. It returns early when nothing is active, to avoid a pointless timeScale write. Two read-only properties, IsSlowed and SlowFactor, let other code, such as a hit effect or a HUD tint, ask about the state without reaching into fields.

The countdown lives in Update, placed after the existing early return for health at or below 0, paused, frozen or waitingForTutorial. That placement does what the task asks. While the game is paused, the field is frozen, or the tutorial enemy waits for its first hit, Update returns before the countdown, so no slow time is lost. The countdown sits before the "ally is gone" block and before the canMove check. An enemy standing still and attacking, either at its stop x or against an ally, still has its slow run down, which matters because its attacks are slowed too.

Here is a concrete walk. Take speed 2 and a frame of Time.deltaTime 0.02. Today the enemy moves 0.04 to the left that frame. After Slow(0.5f, 3f) it moves 0.02, and after three seconds of unpaused play ClearSlow puts it back to 0.04 per such frame. If the game pauses for five seconds in between, the countdown stands still, so the slow still covers three seconds of actual play.

For attacks, take attackLoopLength 0.5 and interval 1. Create sets animationSpeed to 0.5, so one attack loop takes a second and the player or ally takes damage once per second. Under Slow(0.5f, 3f), UpdateTimeScale sets timeScale to 0.25. One loop then takes two seconds, so over the three-second slow the enemy lands hits half as often as it otherwise would.

The tutorial enemy needs care. ShowTutorial sets animator.timeScale to 0 directly. TakeDamage clears waitingForTutorial and then calls UpdateTimeScale, which now multiplies by slowFactor. A slowed tutorial enemy therefore resumes at its slowed rate rather than full rate. That is correct, and the countdown only resumes afterwards. The pause, card-found and frozen handlers all go through UpdateTimeScale, so they keep the slow factor when they release the enemy.

Death must end the slow. Die already sets animator.timeScale back to animationSpeed so the death animation plays at its normal rate. I reset slowFactor to 1 and slowTimeLeft to 0 next to that. Nothing should still report IsSlowed on a dying enemy, and any later UpdateTimeScale call skips anyway because health is no longer above 0. Slow itself refuses a dead enemy, so a late hit cannot slow a corpse mid-death.

Subclasses are worth a thought. LarvaRiderCharacter overrides Attack and AnimationEventHandler, and MinionCharacter overrides Create. If any of them writes animator.timeScale on its own, it would probably bypass the slow factor. That still has to be checked, but the base class paths are all covered. Existing callers are unaffected. Bullet's call to TakeDamage, EnemyManager's call to Create with four arguments, and the EnemyAttack, EnemyTutorial and Enemykilled subscriptions keep their signatures and behaviour. Without a call to Slow, slowFactor stays 1 and every product is unchanged. The class summary gains a mention of the slow, so it no longer describes only walking, attacking and dying.

A test should pin down several things. The first is that Slow with a factor of 0.5 halves the distance walked per frame. The second is that a weaker slow does not override a stronger one, while an equal one extends the time. A third test should confirm that the countdown stands still while paused and that ClearSlow restores animator.timeScale to animationSpeed. A last test should show that EnemyAttack fires less often while the enemy is slowed at its stop x, along the lines of the existing count-based check in EnemiesTests.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Base of every enemy. It walks in from the right to its stop x and attacks the player there; a
 /// ground enemy that touches an ally on the way stops and fights it. Bullets, blasts and allies
-/// hurt it; at 0 health it pays out (Enemykilled, elixir, drop) and removes itself after its death.
+/// hurt it, and a slow can hold back its walk and its attacks for a while; at 0 health it pays out
+/// (Enemykilled, elixir, drop) and removes itself after its death.
 /// </summary>
 public class EnemyCharacter : MonoBehaviour, IEnemyCharacter
 {
@@ -65,11 +66,17 @@
 	NPCCharacter ally;
 	bool fighting;
 	string moveState;
+	// While a slow runs, walk and animation speed are multiplied by slowFactor; 1 when none runs.
+	float slowFactor = 1f;
+	// Seconds of play left on the slow; it does not run down while paused, frozen or in the tutorial.
+	float slowTimeLeft;
 
 	public bool CanFly { get { return canFly; } }
 	public int Coins { get { return coins; } }
 	public double Damage { get { return damage; } }
 	public bool HitEnabled { get { return hitEnabled; } }
+	public bool IsSlowed { get { return slowTimeLeft > 0; } }
+	public float SlowFactor { get { return slowFactor; } }
 
 	/// <summary>
 	/// Marks the enemy as the target of the bullets being fired.
@@ -84,6 +91,40 @@
 		if (blastEffect != null) {
 			blastEffect.SetActive (show);
 		}
+	}
+
+	/// <summary>
+	/// Slows the walk and the attacks to factor (above 0, below 1) of their speed for duration
+	/// seconds of play. A stronger slow replaces a running one with its own time; an equally strong
+	/// one keeps the longer time left; a weaker one is ignored while a stronger one runs.
+	/// </summary>
+	public void Slow (float factor, float duration)
+	{
+		if (health <= 0 || duration <= 0 || factor <= 0 || factor >= 1) {
+			return;
+		}
+		if (factor < slowFactor) {
+			slowFactor = factor;
+			slowTimeLeft = duration;
+		} else if (factor == slowFactor) {
+			slowTimeLeft = Mathf.Max (slowTimeLeft, duration);
+		} else {
+			return;
+		}
+		UpdateTimeScale ();
+	}
+
+	/// <summary>
+	/// Ends a running slow at once and gives the enemy back its full speed.
+	/// </summary>
+	public void ClearSlow ()
+	{
+		if (slowTimeLeft <= 0 && slowFactor == 1f) {
+			return;
+		}
+		slowFactor = 1f;
+		slowTimeLeft = 0;
+		UpdateTimeScale ();
 	}
 
 	void Awake ()
@@ -154,6 +195,13 @@
 		if (health <= 0 || paused || frozen || waitingForTutorial) {
 			return;
 		}
+		// The slow only runs down while the enemy plays on.
+		if (slowTimeLeft > 0) {
+			slowTimeLeft -= Time.deltaTime;
+			if (slowTimeLeft <= 0) {
+				ClearSlow ();
+			}
+		}
 		// The ally it fought is gone: walk on, or go on attacking the player.
 		if (fighting && ally == null) {
 			fighting = false;
@@ -166,7 +214,7 @@
 			return;
 		}
 		Vector3 position = transform.position;
-		position.x -= (float)speed * Time.deltaTime;
+		position.x -= (float)speed * slowFactor * Time.deltaTime;
 		if (tutorialEnemy == this && position.x <= tutorialStopAt) {
 			transform.position = position;
 			ShowTutorial ();
@@ -243,6 +291,9 @@
 	{
 		canMove = false;
 		fighting = false;
+		// The death plays at full speed and nothing stays slowed.
+		slowFactor = 1f;
+		slowTimeLeft = 0;
 		Collider2D body = GetComponent<Collider2D> ();
 		if (body != null) {
 			body.enabled = false;
@@ -352,7 +403,7 @@
 	void UpdateTimeScale ()
 	{
 		if (health > 0) {
-			animator.timeScale = paused || frozen || waitingForTutorial ? 0 : animationSpeed;
+			animator.timeScale = paused || frozen || waitingForTutorial ? 0 : animationSpeed * slowFactor;
 		}
 	}
 }
